Clicking a column header in the sortable list always throws away the previous sort, so rows that tie in one column cannot be ordered by a second. Let users build an order over several columns: a Shift click adds a column behind those already sorted, a second one reverses it and a third drops it. Every participating header should show its direction, and a plain click should still sort by that column alone. Code hosting the list should also be able to read the current order and put it back later, which only clicks can do today.

The list view remembers exactly one sort: a header in `lastSortedHeader`, a direction in `sortDirection` and a property name in `sortPropertyName`. `SortByHeader` compares the clicked header with the remembered one, picks a direction, passes one name and one direction to `SortItemsControl`, and puts the previous header's template back to the unsorted one. With that state there is nowhere to keep a second column, so the limit lies in the fields and not only in the click handling.

Take two headers tagged Name and Size. Today a click on Name sorts by Name Ascending. A Shift click on Size is treated like any other click: Size is not `lastSortedHeader`, so the direction resets to Ascending, `SortItemsControl` gets Size and Ascending, and Name falls back to the unsorted template. What I want after the same two clicks is Name Ascending followed by Size Ascending, with both headers showing a direction.

So I replace the three fields with one list, `sortLevels`, ordered from the first sort column to the last. Each `SortLevel` holds a column, a property name and a direction, and never changes once built. An empty list takes over the meaning that a null header and an empty name have now. I prefer this to keeping the old fields for the first column and adding a side list for the rest, because then every branch would have to keep two records of the same fact in step.

A level refers to the `GridViewColumn` and not to the `GridViewColumnHeader`. The present code only uses the remembered header for an identity check and to reach `Column.HeaderTemplate`, so the column serves both needs. It also matters for restoring an order from code: a header placed in a column gets its own `Column` only when WPF builds the header row, while the column itself can be reached through the `GridView` at any time.

The click rules are small. If the clicked column is the only one in the order, it flips, with or without Shift, so a repeat click on a single sorted column behaves as it does now. Without Shift, any other case gives a fresh order holding that column, Ascending. With Shift, a new column joins at the end Ascending, an Ascending one turns Descending in its place, and a Descending one leaves the order.

Following the example on: from Name and Size both Ascending, a Shift click on Size gives Name Ascending, Size Descending. Another gives Name Ascending alone, and Size returns to the unsorted template. If instead the order is Name, Size and the user clicks Size without Shift, the result is Size Ascending alone, even if Size was Descending in the longer order. I think starting over is easier to predict there than flipping a column that was only a tie breaker.

The third Shift click needs a rule for removal because otherwise the only way to drop a column is to rebuild the whole order. It cannot empty the order, since the branch for a sole column is tested first and removal only happens when at least two columns take part. That keeps a header click from ending in an unsorted state, which no click does today.

For one level I keep calling `SortItemsControl` with the same arguments as now, so ordinary clicks go down the path they already use. It accepts a single name and direction, so for two or more levels I write `Items.SortDescriptions` directly, inside `DeferRefresh`, so that the items are sorted once and not after every added description. Returning from two columns to one relies on `SortItemsControl` replacing the earlier sort. It probably does, because a click on a different header already depends on that, but it is worth checking, as is whether it reads the name as a plain property path the way `SortDescription` does.

All changes of order go through `SetSortLevels`. It sorts first, then sets the direction template on every column in the new order, then gives the unsorted template to each column of the old order that is no longer present, and only then stores the new list. That is the sequence the present code follows for one column, except that it stores the direction and the property name before it sorts and only the header at the end. `ResetSort` becomes a call with an empty list, which skips sorting, so the items keep their order as its comment promises, and now every marked header is cleared, not just one.

The Shift state is read in `OnHeaderClick` from `Keyboard.Modifiers`, and `SortByHeader` receives it as a plain argument. The alternative is to read the keyboard inside `SortByHeader`, but then the rules for building an order depend on a global state. `HeaderSorted` is still raised after the sort with the clicked header. That argument no longer describes the whole order, so a handler that cares needs a way to ask for it.

That leads to `SortOrder` and `ApplySortOrder`. `SortByHeader` is private, so code hosting the list has no way to sort through the headers or to learn what they show. `SortOrder` returns a new list of `SortDescription` values, so a caller changing it does not disturb the control. I use that WPF type because it already pairs a property name with a direction.

`ApplySortOrder` matches each name against the Tag of the column headers, skips names that match no column, and ignores a column named twice. For instance, Size Descending, Missing Ascending, Name Ascending yields Size Descending then Name Ascending if no header carries Missing. When nothing matches, the result is the same as `ResetSort`. It respects `SortingEnabled` as a click does and does not raise `HeaderSorted`, since no header has been clicked. It can only find columns whose `Header` is itself a `GridViewColumnHeader` with a string Tag, and I say so in the comment.

There are limits I accept. The existing templates show a direction but not a rank, so a user sees which columns take part but not which comes first; that would need new resources. The header templates are looked up with `FindResource`, so restoring an order has to wait until the control can reach its resources, and it only makes sense once view and items are set. The comment on `ApplySortOrder` states the latter.

A test should pin down the sequences above through `SortOrder`: plain click, repeat click, Shift click on a new column, then two more Shift clicks on it, and a plain click on a column inside a longer order. It should also check that rows tied on Name come out ordered by Size, that the dropped column gets the unsorted template back, that `ResetSort` clears all marked headers while the rows stay put, and that feeding `SortOrder` into `ApplySortOrder` gives an equal order. With sorting disabled, both a click and `ApplySortOrder` should leave the order alone.

@@ -4,7 +4,9 @@
 /// stack. GoBack and GoForward move the top entry to the other stack and send that operation to its
 /// start or its end. SortableListView builds its item container and GridView header styles in
 /// OnApplyTemplate, hooking item and header events through EventSetters. A header click sorts by
-/// the header's Tag, flipping direction on repeated clicks and swapping header templates. It raises
+/// the header's Tag, flipping direction on repeated clicks and swapping header templates; a Shift
+/// click adds the column behind the ones already sorted. SortOrder and ApplySortOrder read the
+/// whole order and put it back. It raises
 /// ItemActivated, HeaderSorted and ContentLoaded through add/remove methods that update the
 /// delegate fields with a compare-and-swap loop.
 /// </summary>
@@ -76,21 +78,16 @@
 internal sealed class SortableListView : System.Windows.Controls.ListView {
   /// <summary>
   /// When false, a header click still raises HeaderSorted, but SortByHeader returns before sorting
-  /// or changing templates.
+  /// or changing templates. ApplySortOrder does nothing either.
   /// </summary>
   private bool sortingEnabled = true;
 
   /// <summary>
-  /// Read together with lastSortedHeader: a repeat click on that header flips the direction, and a
-  /// click on any other header resets it to Ascending.
-  /// </summary>
-  private System.ComponentModel.ListSortDirection sortDirection;
-
-  /// <summary>
-  /// The header that currently shows a direction template; null before the first sort and after
-  /// ResetSort.
-  /// </summary>
-  private System.Windows.Controls.GridViewColumnHeader lastSortedHeader;
+  /// The columns that currently show a direction template, from the first sort column to the last
+  /// tie breaker. Empty before the first sort and after ResetSort. The list is replaced as a whole
+  /// by SetSortLevels and never changed in place.
+  /// </summary>
+  private System.Collections.Generic.List<SortLevel> sortLevels = new System.Collections.Generic.List<SortLevel>();
   /// <summary>
   /// Resource key of the style that item containers are based on. It must be set before
   /// OnApplyTemplate looks it up, and FindResource throws if the key cannot be found.
@@ -99,10 +96,6 @@
   private Morph.CSContracts.ObjectEventHandler itemActivated;
   private Morph.CSContracts.ObjectEventHandler<System.Windows.Controls.GridViewColumnHeader> headerSorted;
   private System.EventHandler contentLoaded;
-  /// <summary>
-  /// The header Tag used for the last sort; empty until a sort happens and again after ResetSort.
-  /// </summary>
-  private string sortPropertyName = string.Empty;
 
   public SortableListView() {
     // ContentLoaded is raised from the generator's status changes, each time the status becomes
@@ -201,7 +194,9 @@
       return;
     }
 
-    SortByHeader(gridViewColumnHeader);
+    // With Shift held, the columns sorted so far stay in the order and the clicked one joins them.
+    bool keepOtherColumns = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+    SortByHeader(gridViewColumnHeader, keepOtherColumns);
     RaiseHeaderSorted(gridViewColumnHeader);
   }
 
@@ -264,21 +259,69 @@
     }
   }
 
-  private string SortPropertyName() {
-    return sortPropertyName;
-  }
-  private void SetSortPropertyName(string propertyName) {
-    sortPropertyName = propertyName;
-  }
-
-  private System.ComponentModel.ListSortDirection SortDirection() {
-    return sortDirection;
-  }
-  private void SetSortDirection(System.ComponentModel.ListSortDirection direction) {
-    sortDirection = direction;
-  }
-
-  private void SortByHeader(System.Windows.Controls.GridViewColumnHeader header) {
+  /// <summary>
+  /// The current order as property names and directions, first sort column first; empty when no sort
+  /// is remembered. The result is a copy, so changing it does not affect the list view.
+  /// </summary>
+  public System.Collections.Generic.IList<System.ComponentModel.SortDescription> SortOrder() {
+    var order = new System.Collections.Generic.List<System.ComponentModel.SortDescription>();
+    foreach (SortLevel level in sortLevels) {
+      order.Add(new System.ComponentModel.SortDescription(level.PropertyName(), level.Direction()));
+    }
+    return order;
+  }
+
+  /// <summary>
+  /// Sorts by the given order and marks the headers as clicks would, without raising HeaderSorted.
+  /// Call it once the view and the items are set. Names that match no column are skipped, and so is
+  /// a column named a second time; if nothing is left, the effect is that of ResetSort.
+  /// </summary>
+  public void ApplySortOrder(System.Collections.Generic.IEnumerable<System.ComponentModel.SortDescription> order) {
+    if (!SortingEnabled()) {
+      return;
+    }
+    var levels = new System.Collections.Generic.List<SortLevel>();
+    foreach (System.ComponentModel.SortDescription description in order) {
+      System.Windows.Controls.GridViewColumn column = FindColumn(description.PropertyName);
+      if (column != null && IndexOfSortLevel(levels, column) < 0) {
+        levels.Add(new SortLevel(column, description.PropertyName, description.Direction));
+      }
+    }
+    SetSortLevels(levels);
+  }
+
+  /// <summary>
+  /// Finds the column whose header Tag is the given property name, or null. Only columns whose
+  /// Header is itself a GridViewColumnHeader can be found, as the Tag is read from there.
+  /// </summary>
+  private System.Windows.Controls.GridViewColumn FindColumn(string propertyName) {
+    var gridView = base.View as System.Windows.Controls.GridView;
+    if (gridView == null) {
+      return null;
+    }
+    foreach (System.Windows.Controls.GridViewColumn column in gridView.Columns) {
+      var header = column.Header as System.Windows.Controls.GridViewColumnHeader;
+      if (header == null) {
+        continue;
+      }
+      string tag = header.Tag as string;
+      if (tag != null && tag == propertyName) {
+        return column;
+      }
+    }
+    return null;
+  }
+
+  private static int IndexOfSortLevel(System.Collections.Generic.List<SortLevel> levels, System.Windows.Controls.GridViewColumn column) {
+    for (int i = 0; i < levels.Count; i++) {
+      if (levels[i].Column() == column) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private void SortByHeader(System.Windows.Controls.GridViewColumnHeader header, bool keepOtherColumns) {
     if (!SortingEnabled()) {
       return;
     }
@@ -290,41 +333,65 @@
     if (header.Tag == null) {
       return;
     }
-    // For example, the first click on header A sorts Ascending, the second Descending and the
-    // third Ascending again; a click on B then sorts Ascending, and A's template returns to the
-    // unsorted one.
-    if (header != lastSortedHeader) {
-      SetSortDirection(System.ComponentModel.ListSortDirection.Ascending);
+    string propertyName = (string)header.Tag;
+    int index = IndexOfSortLevel(sortLevels, header.Column);
+    var levels = new System.Collections.Generic.List<SortLevel>();
+    if (keepOtherColumns) {
+      levels.AddRange(sortLevels);
+    }
+    // For example, plain clicks on header A sort Ascending, Descending and Ascending again; a plain
+    // click on B then sorts by B alone, Ascending. Shift clicks on B instead give A then B
+    // Ascending, A then B Descending, and A alone again.
+    if (index >= 0 && sortLevels.Count == 1) {
+      // The only sorted column flips with or without Shift, so a click never empties the order.
+      levels.Clear();
+      levels.Add(new SortLevel(header.Column, propertyName, sortLevels[index].OppositeDirection()));
+    } else if (!keepOtherColumns || index < 0) {
+      levels.Add(new SortLevel(header.Column, propertyName, System.ComponentModel.ListSortDirection.Ascending));
+    } else if (sortLevels[index].Direction() == System.ComponentModel.ListSortDirection.Ascending) {
+      levels[index] = new SortLevel(header.Column, propertyName, System.ComponentModel.ListSortDirection.Descending);
     } else {
-      System.ComponentModel.ListSortDirection listSortDirection;
-      if (SortDirection() != System.ComponentModel.ListSortDirection.Ascending) {
-        listSortDirection = System.ComponentModel.ListSortDirection.Ascending;
-      } else {
-        listSortDirection = System.ComponentModel.ListSortDirection.Descending;
-      }
-      SetSortDirection(listSortDirection);
-    }
-    SetSortPropertyName((string)header.Tag);
-    Morph.Wpf.Common.Utils.WpfUtil.SortItemsControl(this, SortPropertyName(), SortDirection());
-    // The clicked header gets the template for the new direction, looked up by resource key.
-    header.Column.HeaderTemplate = (SortDirection() == System.ComponentModel.ListSortDirection.Ascending) ? (System.Windows.DataTemplate)base.FindResource(ResourceStrings.ResolveString(548573560)) : (System.Windows.DataTemplate)base.FindResource(ResourceStrings.ResolveString(548573534));
-    if (lastSortedHeader != null && lastSortedHeader != header) {
-      lastSortedHeader.Column.HeaderTemplate = (System.Windows.DataTemplate)base.FindResource(ResourceStrings.ResolveString(548573460));
-    }
-    lastSortedHeader = header;
-  }
-
-  /// <summary>
-  /// Clears only the remembered sort state and the header template; the items keep their current
-  /// order.
+      levels.RemoveAt(index);
+    }
+    SetSortLevels(levels);
+  }
+
+  /// <summary>
+  /// Clears only the remembered sort state and the templates of all sorted headers; the items keep
+  /// their current order.
   /// </summary>
   public void ResetSort() {
-    SetSortPropertyName(string.Empty);
-    SetSortDirection(System.ComponentModel.ListSortDirection.Ascending);
-    if (lastSortedHeader != null) {
-      lastSortedHeader.Column.HeaderTemplate = (System.Windows.DataTemplate)base.FindResource(ResourceStrings.ResolveString(548573460));
-    }
-    lastSortedHeader = null;
+    SetSortLevels(new System.Collections.Generic.List<SortLevel>());
+  }
+
+  /// <summary>
+  /// Makes the given levels the current order: sorts the items, updates the header templates and
+  /// remembers the levels. An empty list leaves the items as they are.
+  /// </summary>
+  private void SetSortLevels(System.Collections.Generic.List<SortLevel> levels) {
+    if (levels.Count == 1) {
+      Morph.Wpf.Common.Utils.WpfUtil.SortItemsControl(this, levels[0].PropertyName(), levels[0].Direction());
+    } else if (levels.Count > 1) {
+      // SortItemsControl takes a single property, so a longer order is written to the items
+      // directly; the deferral makes them sort once, after the last description is in place.
+      using (base.Items.DeferRefresh()) {
+        base.Items.SortDescriptions.Clear();
+        foreach (SortLevel level in levels) {
+          base.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(level.PropertyName(), level.Direction()));
+        }
+      }
+    }
+    // Each sorted column gets the template for its direction, looked up by resource key.
+    foreach (SortLevel level in levels) {
+      level.Column().HeaderTemplate = (level.Direction() == System.ComponentModel.ListSortDirection.Ascending) ? (System.Windows.DataTemplate)base.FindResource(ResourceStrings.ResolveString(548573560)) : (System.Windows.DataTemplate)base.FindResource(ResourceStrings.ResolveString(548573534));
+    }
+    // Columns that have left the order return to the unsorted template.
+    foreach (SortLevel level in sortLevels) {
+      if (IndexOfSortLevel(levels, level.Column()) < 0) {
+        level.Column().HeaderTemplate = (System.Windows.DataTemplate)base.FindResource(ResourceStrings.ResolveString(548573460));
+      }
+    }
+    sortLevels = levels;
   }
 
   /// <summary>
@@ -397,6 +464,10 @@
     RaiseItemActivated(new Morph.CSContracts.ObjectEventArgs(item));
   }
 
+  /// <summary>
+  /// The argument carries only the clicked header; a handler that needs every sorted column reads
+  /// SortOrder.
+  /// </summary>
   protected void RaiseHeaderSorted(Morph.CSContracts.ObjectEventArgs<System.Windows.Controls.GridViewColumnHeader> e) {
     headerSorted?.Invoke(this, e);
   }
@@ -407,4 +478,36 @@
   protected void RaiseContentLoaded(System.EventArgs e) {
     contentLoaded?.Invoke(this, e);
   }
+
+  /// <summary>
+  /// One column of the sort order. It refers to the column and not to its header, because a header
+  /// knows its column only after the header row has been built.
+  /// </summary>
+  private sealed class SortLevel {
+    private readonly System.Windows.Controls.GridViewColumn column;
+    private readonly string propertyName;
+    private readonly System.ComponentModel.ListSortDirection direction;
+
+    public SortLevel(System.Windows.Controls.GridViewColumn column, string propertyName, System.ComponentModel.ListSortDirection direction) {
+      this.column = column;
+      this.propertyName = propertyName;
+      this.direction = direction;
+    }
+
+    public System.Windows.Controls.GridViewColumn Column() {
+      return column;
+    }
+    public string PropertyName() {
+      return propertyName;
+    }
+    public System.ComponentModel.ListSortDirection Direction() {
+      return direction;
+    }
+    public System.ComponentModel.ListSortDirection OppositeDirection() {
+      if (direction != System.ComponentModel.ListSortDirection.Ascending) {
+        return System.ComponentModel.ListSortDirection.Ascending;
+      }
+      return System.ComponentModel.ListSortDirection.Descending;
+    }
+  }
 }
